On the consignado search screen, the no-customer option gets locked as soon as a customer is chosen or a valid receipt number is entered, but a mark made there earlier stays on. The search is then asked for one customer, or one receipt, and for "no customer" at the same time, and the operator cannot untick the locked option. A locked mark should not count in the search. It should come back if the customer or receipt number is removed, and clearing the search should leave everything empty, as it does today.

The filter has three fields that bear on each other: Cliente, Cupom and SemCliente. The present code relates them in one direction only. PodeMarcarSemCliente is PodeFiltrarPorDocumento && Cliente is null, so choosing a customer or entering a valid receipt number withdraws permission to mark the option. Nothing looks at whether the option is already marked. The lock therefore prevents a new contradiction but preserves one whose first half was made a moment earlier.

The order of actions decides the outcome. If I choose the customer first, SemCliente is false and cannot be turned on, so all is well. If I mark the option first and then choose the customer, SemCliente is still true, PodeMarcarSemCliente turns false, and the mark is frozen in place. Undoing it means removing the customer, unmarking the option and choosing the customer again, which nobody would guess from a greyed-out field.

This matters because the value leaves the screen. The filter for the local search is built from escolha.Cliente?.CodPessoa, escolha.NumeroCupom and escolha.SemCliente together, with no check that they agree. I have not confirmed how the query combines them. Probably the conditions add up and the result is empty; if one wins over the other, the operator gets rows that do not match what the screen suggests. Either way the contradiction should not be handed over.

Take customer A as an example. Under the present lines, SemCliente = true followed by Cliente = A leaves Cliente = A, SemCliente = true and PodeMarcarSemCliente false. Under the new lines, assigning the customer runs OnClienteChanged, ConciliarSemCliente finds the option overruled, remembers the mark in _semClienteSuspenso and turns SemCliente off. The search then receives customer A and false. Setting Cliente back to null turns SemCliente on again and PodeMarcarSemCliente true, provided no receipt number stands and no search is running or on display.

The receipt number behaves the same way. With the option marked and Cupom going from "" to "4711", the present lines keep SemCliente true beside a number that is said to take over the search. With the new ones SemCliente reads false while 4711 stands, and emptying the text brings the mark back. Typing digit by digit is harmless: the first valid digit sets the mark aside, and later digits find SemCliente already false and do nothing.

The simplest remedy would be to switch SemCliente off and forget it. I prefer to remember it, because today the mark is still there after the operator erases a mistyped number or gives up on a customer, and that part of the behaviour is right. Losing the mark on one stray digit would swap one surprise for another. The price is a single private boolean, which is small enough to reason about.

I also considered leaving SemCliente alone and masking it where the filter is built. That would repair one reader of the property and leave any other with the contradictory value, and a bound check box would probably still show a mark that no longer counts. Keeping the property itself truthful means existing callers go on reading the same name and simply receive a consistent answer. The conflict arises in this view model, so this is where it should be settled.

The lock and the set-aside must agree on what counts as overruled, so I put that test in one private property, SemClienteBloqueado, and express PodeMarcarSemCliente through it. The result of PodeMarcarSemCliente is unchanged: PodeFiltrar, no receipt number and no customer are still the three requirements. I deliberately do not use PodeMarcarSemCliente itself as the trigger, since it also turns false while a search runs or once results are in the grid. A search made purely for consignados without a customer must keep its mark in those states.

Re-entrancy needs care, because ConciliarSemCliente assigns SemCliente and I also hook that property's change. I want the hook so that a mark set from code while a customer is present is set aside as well. When the method turns the option off, the nested call finds it already off and returns. When it turns the option back on, the flag has been cleared beforehand, so the nested call has nothing to restore. Neither direction can loop.

When both a customer and a receipt number are present, removing just one must not restore the mark. Because the method re-evaluates the whole condition and not only the field that changed, the option stays off until both are gone. Replacing customer A by customer B likewise changes nothing about the remembered mark.

LimparPesquisa is the one place where the memory could get in the way. It empties Cliente and then Cupom before it sets SemCliente to false, so a remembered mark would come on briefly and go off again, with needless notifications in between. Dropping the remembered value before Cliente is emptied avoids that and also guarantees that nothing survives into the next search. The final state is the same as today: no customer, no number, option off. I leave the customer and the dates alone when a receipt number is entered, since whether the query should ignore them is a separate question that still has to be checked.

A test should pin down the order that goes wrong today: mark, then customer, expecting SemCliente false, and then the customer removed, expecting it true. The same pair belongs with a valid receipt number, plus the case with both present where removing one keeps the option off. I would also assert that marking from code while a customer is set reads back false, that an Ocupado or Consultado change leaves a lone mark untouched, and that LimparPesquisa after a set-aside mark ends with SemCliente false, even when a customer is later chosen and removed.

@@ -34,19 +34,32 @@
     [ObservableProperty] private DateTime? _inicio;
     [ObservableProperty] private DateTime? _fim;
     /// <summary>
-    /// Choosing a customer locks the no-customer option.
+    /// Choosing a customer locks the no-customer option and sets aside a mark already made there,
+    /// because a search cannot ask for one customer and for no customer at once.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PodeMarcarSemCliente))]
     private PessoaLinha? _cliente;
     /// <summary>
     /// A valid receipt number takes over the search, locking the document filter and the
-    /// no-customer option.
+    /// no-customer option. A mark already made in the latter is set aside while the number stands
+    /// and comes back once the number is erased, unless a customer still overrules it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(NumeroCupom), nameof(PodeFiltrarPorDocumento), nameof(PodeMarcarSemCliente))]
     private string _cupom = "";
+    /// <summary>
+    /// The no-customer option as the search reads it: it settles on false while a customer or a
+    /// valid receipt number is set, even if it was marked before them.
+    /// </summary>
     [ObservableProperty] private bool _semCliente;
+
+    /// <summary>
+    /// Remembers that SemCliente was marked when a customer or a receipt number overruled it, so
+    /// the mark can return when the field is unlocked again.
+    /// </summary>
+    private bool _semClienteSuspenso;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TemAviso))]
     private string _aviso = "";
@@ -66,9 +79,17 @@
     /// </summary>
     public bool PodeFiltrarPorDocumento => PodeFiltrar && !NumeroCupom.HasValue;
     /// <summary>
-    /// The no-customer option is offered only when no customer and no receipt number are set.
-    /// </summary>
-    public bool PodeMarcarSemCliente => PodeFiltrarPorDocumento && Cliente is null;
+    /// The no-customer option is offered only when no customer and no receipt number are set; the
+    /// same condition decides whether a mark already made still counts.
+    /// </summary>
+    public bool PodeMarcarSemCliente => PodeFiltrar && !SemClienteBloqueado;
+
+    /// <summary>
+    /// True while a customer or a valid receipt number overrules the no-customer option. Unlike
+    /// PodeMarcarSemCliente it ignores Ocupado and Consultado: a running or finished search locks
+    /// the field but must not change what was searched for.
+    /// </summary>
+    private bool SemClienteBloqueado => Cliente is not null || NumeroCupom.HasValue;
 
     /// <summary>O resultado do filtro (coluna unica de cupom) e o mesmo LBB9WIN dos dois lados.</summary>
     public ObservableCollection<LinhaConsignadoImportar> Consignados { get; } = [];
@@ -97,6 +118,37 @@
             OnPropertyChanged(nameof(TemLinhas));
             AtualizarSelecao();
         };
+    }
+
+    // ----- Filtro "sem cliente": cede ao cliente escolhido e ao numero do cupom -----
+
+    partial void OnClienteChanged(PessoaLinha? value) => ConciliarSemCliente();
+
+    partial void OnCupomChanged(string value) => ConciliarSemCliente();
+
+    /// <summary>
+    /// Covers a mark set from code while the option is locked: it is set aside like any other.
+    /// </summary>
+    partial void OnSemClienteChanged(bool value) => ConciliarSemCliente();
+
+    /// <summary>Mantem o SemCliente coerente com o cliente e o cupom: suspende a marca enquanto
+    /// um deles estiver preenchido e a devolve quando os dois saem.</summary>
+    private void ConciliarSemCliente()
+    {
+        if (SemClienteBloqueado)
+        {
+            // Assigning SemCliente calls this method again; the nested call stops here because
+            // the option is already off.
+            if (!SemCliente) return;
+            _semClienteSuspenso = true;
+            SemCliente = false;
+            return;
+        }
+
+        if (!_semClienteSuspenso) return;
+        // The flag goes down before the mark returns, so the nested call has nothing to restore.
+        _semClienteSuspenso = false;
+        SemCliente = true;
     }
 
     // ----- Selecao: total sobre as marcadas, ou sobre a linha atual sem nada marcado -----
@@ -196,6 +248,9 @@
         // Lines that are cleared out also lose their selection handler in Trocar.
         Trocar(Array.Empty<LinhaConsignadoImportar>());
         Consultado = false;
+        // A set-aside no-customer mark is dropped before the customer and the receipt number go;
+        // otherwise emptying them would bring it back on the way.
+        _semClienteSuspenso = false;
         Cliente = null;
         Cupom = "";
         Inicio = null;
